The last activity row of a simulator session shows when the activity starts and how long it lasts, but never when it finishes. Since this row closes the session, the finish is what people most want from it, and today they have to add a duration to a UTC clock time in their heads, sometimes across midnight.

Show the finish time on that row as part of the time marker, in the same style and clock format as the start. When there is no start or no positive duration, show no finish time and leave the row as it is now.

The cell gives a reader three things: a boxed start time, a title and a duration. The header comment names Begin, Title and Duration as the item's properties, and nothing in the marker goes beyond the start, because the timeline stack receives only markerLine and beginFrame. The finish can be worked out from two values the row already binds, yet it is never displayed.

This matters more here than on any other row. The cell serves as the template for the last element of the list, so its finish is the moment the whole simulator session is over. With a Begin of 09:05 and a Duration of one hour thirty, the present row shows 09:05 UTC and the duration, and the reader has to arrive at 10:35 alone.

The awkward part is that the finish depends on two properties, while an ordinary binding follows one path. A value converter on Begin would not see Duration, and one bound to the whole item would need to know the item's class or use reflection. A multi-value binding would suit, but it exists only in later Xamarin.Forms releases, and I would have to check which one this project uses. A small private view with two bindable properties works on any of them, and it also follows changes to either value.

So I introduce EndTimeMarker, a StackLayout nested in the content view and holding a bar and a badge. Its Begin and Duration properties are bound to the item's properties of the same names, and whenever either changes it recomputes the text and its own visibility. Being nested and private, it adds nothing to what the rest of the program can use, and LoadDataTemplate keeps its signature, so the existing parameterless call is unaffected.

For placement I considered putting the finish beside the duration on the right. That would take width from the title, which is the one text of unpredictable length, and it would separate the two clock times. Continuing the marker downwards reads more naturally: bar, start, bar, end. It also fits the last row well, since no later row has to connect to it.

Vertical alignment needs a check, because the title and duration are shifted 7 units down after centring. With a 14-unit bar above a badge of height B, the centre lies at (14 + B) / 2, and 7 more lands on the badge's centre. With a second bar and an equal badge, the centre lies at 14 + B, and 7 more lands in the middle of the connecting bar. The same shift therefore works in both states, and the title sits between the two times when both are shown. I record that in the comment, since the number would otherwise look arbitrary.

Both properties are typed as object on purpose. If Begin were declared as DateTime, a missing value could not be represented, and the default would look like a real midnight. With object, a null stays null and a nullable value arrives boxed as its underlying type. Begin is probably a DateTime, but a DateTimeOffset would also satisfy the current format, so I handle both; anything else leaves the finish hidden. Duration is probably a TimeSpan, and any other type likewise gives no finish.

The marker is hidden unless Duration is greater than zero. An item with a Begin of 09:05 and a zero Duration shows the start badge alone today and still does afterwards, because a finish equal to the start tells nobody anything. A negative duration is treated the same way. An invisible child takes no room in a stack, so the row keeps its present height in those cases. The marker also starts hidden, so no empty box appears before an item is assigned.

Crossing midnight needs no special code. A Begin of 23:15 with two hours gives 01:15 UTC, since adding a TimeSpan to a DateTime rolls the date over and the format prints only the clock. I leave the date out, as the start badge does. No time zone conversion takes place either: the finish is on whatever clock Begin carries, labelled UTC exactly as the start is. If the list reuses a cell for another item, the two values arrive one after the other, and the second update leaves the correct result.

The two times must never drift apart in format, so the string now used inline for the start moves into a constant that both use. Its content is identical, and the start badge prints what it prints today. The badge colour is taken from beginFrame and handed to the new marker, which avoids another copy of the literal. The header comment has to change too, because it describes the marker as a single bar and boxed start.

One consequence deserves attention: a row with a finish is taller than before by one bar and one badge. If the hosting list fixes its row height, the lower badge could be clipped, so that setting still has to be checked. I would not solve it by forcing a height on the cell, because the font scale of the device affects the badge size.

Tests should pin the visible result. A start of 09:05 with ninety minutes should give 10:35 UTC in a visible marker, and 23:15 with two hours should give 01:15 UTC. A null Begin, a null Duration and a zero Duration should each leave the marker hidden. Swapping the binding context from an item with a duration to one without should hide it again, and swapping back should show the new item's finish. It is also worth asserting that the start text is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Builds a list cell in code: a small vertical marker (a thin bar above a boxed start time), then
+ * Builds a list cell in code: a small vertical marker (a thin bar above a boxed start time and,
+ * when the end can be worked out from the item, another bar above a boxed end time), then
  * a bold title, then a right-aligned duration. Each part is bound to the item's Begin, Title and
  * Duration properties. The cell therefore shows whatever binding context the list assigns, and
  * each call creates a fresh view tree with no shared state.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Gardaria.Employee.Notify.Forms.Pages.Scheduler.SimulatorActivity.ContentViews
@@ -35,7 +37,7 @@
             };
             // Shows hours and minutes on a 24-hour clock followed by a literal UTC, e.g. 09:05
             // UTC; the format itself converts no time zone.
-            beginLabel.SetBinding(Label.TextProperty, new Binding("Begin", stringFormat: "{0:HH:mm UTC}"));
+            beginLabel.SetBinding(Label.TextProperty, new Binding("Begin", stringFormat: EndTimeMarker.TimeFormat));
 
             var beginFrame = new Frame
             {
@@ -57,6 +59,12 @@
             timeline.Children.Add(markerLine);
             timeline.Children.Add(beginFrame);
 
+            // Continues the marker down to the end time; hides itself when there is none.
+            var endMarker = new EndTimeMarker(beginFrame.BackgroundColor);
+            endMarker.SetBinding(EndTimeMarker.BeginProperty, new Binding("Begin"));
+            endMarker.SetBinding(EndTimeMarker.DurationProperty, new Binding("Duration"));
+            timeline.Children.Add(endMarker);
+
             var titleSpan = new Span
             {
                 FontAttributes = FontAttributes.Bold,
@@ -72,7 +80,8 @@
             formattedTitle.Spans.Add(titleSpan);
 
             // TranslationY moves this label, and the duration label, 7 units down after layout
-            // without changing their measured size.
+            // without changing their measured size. That is half of a bar's 14 units: it levels them
+            // with the start badge when no end is shown, else with the bar between the two badges.
             var titleLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -111,5 +120,70 @@
 
             return new ViewCell { View = rowLayout };
         }
+
+        /// <summary>
+        /// Bar and badge for the moment the activity ends, Begin plus Duration. Hidden, and so
+        /// taking no space, while either value is missing or the duration is not positive.
+        /// </summary>
+        private sealed class EndTimeMarker : StackLayout
+        {
+            // Shared with the start badge so that both times always read alike.
+            public const string TimeFormat = "{0:HH:mm UTC}";
+
+            // Typed as object so that a missing value stays null instead of becoming a default.
+            public static readonly BindableProperty BeginProperty = BindableProperty.Create(
+                "Begin", typeof(object), typeof(EndTimeMarker), null, propertyChanged: OnTimesChanged);
+            public static readonly BindableProperty DurationProperty = BindableProperty.Create(
+                "Duration", typeof(object), typeof(EndTimeMarker), null, propertyChanged: OnTimesChanged);
+
+            private readonly Label endLabel = new Label
+            {
+                FontSize = 13d,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.White
+            };
+
+            public EndTimeMarker(Color markerColor)
+            {
+                Spacing = 0d;
+                IsVisible = false;
+                Children.Add(new BoxView
+                {
+                    HeightRequest = 14d,
+                    BackgroundColor = markerColor,
+                    WidthRequest = 2d,
+                    HorizontalOptions = LayoutOptions.Center
+                });
+                Children.Add(new Frame
+                {
+                    Padding = new Thickness(5d, 3d, 5d, 3d),
+                    IsClippedToBounds = true,
+                    CornerRadius = 3f,
+                    HasShadow = false,
+                    BackgroundColor = markerColor,
+                    Content = endLabel
+                });
+            }
+
+            private static void OnTimesChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var marker = (EndTimeMarker)bindable;
+                var begin = marker.GetValue(BeginProperty);
+                var duration = marker.GetValue(DurationProperty) as TimeSpan?;
+
+                object end = null;
+                if (duration > TimeSpan.Zero)
+                {
+                    if (begin is DateTime)
+                        end = (DateTime)begin + duration.Value;
+                    else if (begin is DateTimeOffset)
+                        end = (DateTimeOffset)begin + duration.Value;
+                }
+
+                marker.endLabel.Text = end == null ? null : string.Format(TimeFormat, end);
+                marker.IsVisible = end != null;
+            }
+        }
     }
 }
